Exclusion blending always lets the source paint where the destination is empty. On a bitmap with transparent areas, a source colour fills those areas as it is and raises their alpha, so a layer cannot be recoloured without growing its outline. We want whoever creates the blender to be able to ask for a mode that only affects already painted pixels: fully transparent ones stay untouched, partly transparent ones keep their alpha, and the source counts in proportion to it. This must work for all four storage variants. Blenders created as today must give exactly today's results.

The class does one thing: it lays a source over a destination with the exclusion formula, and it does that in four overloads that differ only in how pixels are stored. Each one computes three colour channels from the source, the destination and the complements of both alphas, and then replaces the destination alpha with the union of the two. Nothing in that arithmetic can be switched, so every instance behaves in the same way.

The need comes from two terms. In each channel the product of the source and `dam`, the complement of the destination alpha, is the share of the source that shows where the destination is not painted. The alpha line, `sa + da` minus their scaled product, then records that this share is now covered. Together they let the source spread into empty space. That is the right default for ordinary compositing, but it is the wrong result when the destination is a cut-out layer whose shape has to survive.

A fully transparent pixel shows it best. Take a source channel of 200 with source alpha 255, over a destination whose channel and alpha are both 0. The present sum is 200 times 255, which is 51000; adding 255 and shifting right by eight gives 200. The alpha becomes 255. The source has simply been copied into a place where there was nothing to exclude against. With the new option on, that pixel is left exactly as it is.

A half-covered pixel is the more interesting case. Keep the same source and take a destination channel of 100 with alpha 128. Today the channel comes out as 51000 plus 25500 minus 40000 plus 255, shifted, which is 143, and the alpha rises to 255. In the confined mode the source contributes 200 times 128, or 25600, instead of 51000. The sum is then 11100, the channel becomes 44, and the alpha stays 128.

That 44 is a sensible premultiplied value because it does not exceed the alpha beside it. This holds in general when the destination channel is no larger than its alpha. The expression is linear in the source channel: at one end it gives back the destination channel, and at the other it gives the alpha minus that channel. Both ends lie between zero and the alpha, so everything in between does too, and the rounding used here does not push it past the alpha.

So the change to the colour is to leave out one term, and the change to the alpha is to return the destination's own. The remaining terms, the overlap and the part of the destination outside the source, apply in both modes. I prefer this to computing the ordinary result and then writing back the old alpha. That shortcut would give a channel of 143 beside an alpha of 128 in the example above, which is no longer a valid premultiplied pixel and would look too bright wherever it is composited next.

The choice belongs on the instance, not on the call. The `AttachEditor` methods are overrides, so an extra argument would have to pass through the base class and probably through every other blend class as well. A constructor argument stays inside this class. The converter fills its `m_BlendRenderers` entry for exclusion with `new DiskTable()`, so the parameterless constructor has to remain and has to mean the plain blend. A readonly flag that defaults to false gives that without touching the caller.

I also considered setting `dam` to zero inside each overload when the flag is on. It is shorter, but the variable would then no longer be what its name says, and the alpha line would still need its own condition four times over. Putting the channel formula in `BlendChannel` and the alpha rule in `BlendAlpha` means the difference between the modes is stated once. The explanation of how the terms collapse, which now stands above the first overload's channel lines, moves to the helper, where it covers all four variants.

The cost is up to four small calls per blended pixel and one test of a readonly field inside each. The methods are short and not virtual, so the runtime may well inline them, but I have not measured this and would not claim it is free. If it turned out to matter, the place to look would be the two helpers and not four separate copies of the arithmetic.

Default results have to be identical, and that can be checked by algebra. With the flag off, the helper adds the `0xFF - backAlpha` term back, so the sum has the same five terms as today. That sum equals 255 times the source plus 255 times the destination minus twice their product, which is never negative for byte inputs. The check for a positive sum therefore only catches zero, where the present expression also gives zero, since 255 shifted right by eight is zero.

That check is there for the confined mode. Without the left-out term the sum can drop below zero when a destination pixel holds more colour than its alpha allows, which a well-formed premultiplied buffer should not contain. With a source channel of 255 over a channel of 200 at alpha 50, the sum is 12750 plus 51000 minus 102000, or minus 38250. Rounded and cast to a byte, that would wrap round to 107. Clamping to zero is a saner answer to such input than an arbitrary bright value.

Zero destination alpha gets its own early exit in every overload. For a clean empty pixel the formula would give zeros anyway, but some buffers may carry leftover colour under a zero alpha, and the promise is that empty pixels stay untouched. The test comes after the destination has been read and before anything is written, and `continue` simply moves on to the next pixel of the run. It applies only when the flag is set, so the ordinary mode still paints onto empty pixels.

An opaque destination should come out the same in either mode, and it does. With alpha 255 the left-out term is zero, so the channels agree. The union is the source alpha plus 255 minus the source alpha, because multiplying by 255, adding 255 and shifting gives the source alpha back. The result is 255, which is also the alpha that is kept. That makes the option harmless for fully painted bitmaps and gives a convenient property to test. The comment at the top, which promises a union of alphas for every blended pixel, needs a sentence about the exception.

Tests should run all four overloads on the same small run of pixels and compare the packed results with the byte results. In the default mode they should pin 143 with alpha 255 for the half-covered example, and 200 with alpha 255 over an empty pixel. In the confined mode they should pin 44 with alpha 128, an empty pixel with stray colour left unchanged, zero for the badly formed pixel, and equality with the default over an opaque destination. A pixel after the skipped one should be checked too, so that the early exit cannot end the run.

@@ -4,13 +4,58 @@
  * differ only in storage. The destination is either packed ARGB ints or four bytes per pixel in
  * red, green, blue, alpha order. The source is either a per-pixel array or one packed ARGB colour
  * reused for every pixel. A pixel with nonzero coverage and nonzero scaled alpha gets an exclusion
- * blend of its colour channels and a union of the two alphas.
+ * blend of its colour channels and a union of the two alphas. An instance built to keep the
+ * backdrop alpha blends only where the destination is already painted: a destination pixel with
+ * zero alpha is left alone, and every other one keeps the alpha it had.
  */
 namespace MivaFen.Render.Win
 {
     internal class DiskTable : ViewCollection
     {
+        // Confines the blend to pixels the destination already covers.
+        private readonly bool m_KeepBackdropAlpha;
+
         public DiskTable() { }
+
+        /// <summary>
+        /// With keepBackdropAlpha true the source only recolours what the destination already
+        /// holds and no destination alpha changes; false gives the plain blend.
+        /// </summary>
+        public DiskTable(bool keepBackdropAlpha)
+        {
+            m_KeepBackdropAlpha = keepBackdropAlpha;
+        }
+
+        /// <summary>
+        /// Exclusion of one premultiplied colour channel, src over back.
+        /// </summary>
+        private byte BlendChannel(byte src, byte back, byte srcAlpha, byte backAlpha)
+        {
+            // The overlap of both shapes, then the part of the destination outside the source.
+            int sum = src * backAlpha + back * srcAlpha - 2 * src * back + back * (0xFF - srcAlpha);
+            if (!m_KeepBackdropAlpha)
+            {
+                // The part of the source outside the destination. With it the alphas cancel out,
+                // leaving 255*s + 255*d - 2*s*d; s = 200, d = 100 gives (36500 + 255) >> 8 = 143.
+                sum += src * (0xFF - backAlpha);
+            }
+            // Without that part the sum goes negative if back exceeds backAlpha, which a
+            // premultiplied destination never does; zero is used instead of a wrapped byte.
+            return sum > 0 ? (byte)((sum + 0xFF) >> 8) : (byte)0;
+        }
+
+        /// <summary>
+        /// The union of the alphas, sa + da - sa*da/255, or the destination alpha when it is kept;
+        /// the union of 128 and 128 is 128 + 128 - 64 = 192.
+        /// </summary>
+        private byte BlendAlpha(byte srcAlpha, byte backAlpha)
+        {
+            if (m_KeepBackdropAlpha)
+            {
+                return backAlpha;
+            }
+            return (byte)(srcAlpha + backAlpha - ((srcAlpha * backAlpha + 0xFF) >> 8));
+        }
 
         /// <summary>
         /// reasonSet from wrapperSet is the destination, containerHeader from valuesSet the source
@@ -52,17 +97,16 @@
                         ca = (byte)((reasonSet[wrapperSet + i] >> 16) & 0xFF);
                         per = (byte)((reasonSet[wrapperSet + i] >> 8) & 0xFF);
                         pera = (byte)(reasonSet[wrapperSet + i] & 0xFF);
-                        byte dam = (byte)(0xFF - da);
-                        byte sam = (byte)(0xFF - sa);
-                        // sr*da + sr*dam and ca*sa + ca*sam each collapse to 255 times the value,
-                        // leaving (255*s + 255*d - 2*s*d + 255) >> 8; sr = 200, ca = 100 gives
-                        // (51000 + 25500 - 40000 + 255) >> 8 = 143.
-                        ca = (byte)((sr * da + ca * sa - 2 * sr * ca + sr * dam + ca * sam + 0xFF) >> 8);
-                        per = (byte)((sg * da + per * sa - 2 * sg * per + sg * dam + per * sam + 0xFF) >> 8);
-                        pera = (byte)((sb * da + pera * sa - 2 * sb * pera + sb * dam + pera * sam + 0xFF) >> 8);
-                        // The union of the alphas, sa + da - sa*da/255; 128 over 128 gives 128 +
-                        // 128 - 64 = 192.
-                        da = (byte)(sa + da - ((sa * da + 0xFF) >> 8));
+                        // An unpainted destination pixel stays untouched when its alpha is kept.
+                        if (m_KeepBackdropAlpha && da == 0)
+                        {
+                            continue;
+                        }
+                        ca = BlendChannel(sr, ca, sa, da);
+                        per = BlendChannel(sg, per, sa, da);
+                        pera = BlendChannel(sb, pera, sa, da);
+                        // The alpha comes last because the channels need the old one.
+                        da = BlendAlpha(sa, da);
                         // Every part is 0 to 255, so the additions equal a bitwise OR even when da
                         // << 24 makes the int negative.
                         reasonSet[wrapperSet + i] = (da << 24) + (ca << 16) + (per << 8) + pera;
@@ -102,12 +146,14 @@
                         ca = (byte)((reasonSet[wrapperSet + i] >> 16) & 0xFF);
                         per = (byte)((reasonSet[wrapperSet + i] >> 8) & 0xFF);
                         pera = (byte)(reasonSet[wrapperSet + i] & 0xFF);
-                        byte dam = (byte)(0xFF - da);
-                        byte sam = (byte)(0xFF - sa);
-                        ca = (byte)((sr * da + ca * sa - 2 * sr * ca + sr * dam + ca * sam + 0xFF) >> 8);
-                        per = (byte)((sg * da + per * sa - 2 * sg * per + sg * dam + per * sam + 0xFF) >> 8);
-                        pera = (byte)((sb * da + pera * sa - 2 * sb * pera + sb * dam + pera * sam + 0xFF) >> 8);
-                        da = (byte)(sa + da - ((sa * da + 0xFF) >> 8));
+                        if (m_KeepBackdropAlpha && da == 0)
+                        {
+                            continue;
+                        }
+                        ca = BlendChannel(sr, ca, sa, da);
+                        per = BlendChannel(sg, per, sa, da);
+                        pera = BlendChannel(sb, pera, sa, da);
+                        da = BlendAlpha(sa, da);
                         reasonSet[wrapperSet + i] = (da << 24) + (ca << 16) + (per << 8) + pera;
                     }
                 }
@@ -146,12 +192,14 @@
                         per = reasonSet[wrapperSet + 4 * i + 1];
                         pera = reasonSet[wrapperSet + 4 * i + 2];
                         da = reasonSet[wrapperSet + 4 * i + 3];
-                        byte dam = (byte)(0xFF - da);
-                        byte sam = (byte)(0xFF - sa);
-                        ca = (byte)((sr * da + ca * sa - 2 * sr * ca + sr * dam + ca * sam + 0xFF) >> 8);
-                        per = (byte)((sg * da + per * sa - 2 * sg * per + sg * dam + per * sam + 0xFF) >> 8);
-                        pera = (byte)((sb * da + pera * sa - 2 * sb * pera + sb * dam + pera * sam + 0xFF) >> 8);
-                        da = (byte)(sa + da - ((sa * da + 0xFF) >> 8));
+                        if (m_KeepBackdropAlpha && da == 0)
+                        {
+                            continue;
+                        }
+                        ca = BlendChannel(sr, ca, sa, da);
+                        per = BlendChannel(sg, per, sa, da);
+                        pera = BlendChannel(sb, pera, sa, da);
+                        da = BlendAlpha(sa, da);
                         // Written back in the order they were read, so the layout is unchanged.
                         reasonSet[wrapperSet + 4 * i + 0] = ca;
                         reasonSet[wrapperSet + 4 * i + 1] = per;
@@ -192,12 +240,14 @@
                         per = reasonSet[wrapperSet + 4 * i + 1];
                         pera = reasonSet[wrapperSet + 4 * i + 2];
                         da = reasonSet[wrapperSet + 4 * i + 3];
-                        byte dam = (byte)(0xFF - da);
-                        byte sam = (byte)(0xFF - sa);
-                        ca = (byte)((sr * da + ca * sa - 2 * sr * ca + sr * dam + ca * sam + 0xFF) >> 8);
-                        per = (byte)((sg * da + per * sa - 2 * sg * per + sg * dam + per * sam + 0xFF) >> 8);
-                        pera = (byte)((sb * da + pera * sa - 2 * sb * pera + sb * dam + pera * sam + 0xFF) >> 8);
-                        da = (byte)(sa + da - ((sa * da + 0xFF) >> 8));
+                        if (m_KeepBackdropAlpha && da == 0)
+                        {
+                            continue;
+                        }
+                        ca = BlendChannel(sr, ca, sa, da);
+                        per = BlendChannel(sg, per, sa, da);
+                        pera = BlendChannel(sb, pera, sa, da);
+                        da = BlendAlpha(sa, da);
                         reasonSet[wrapperSet + 4 * i + 0] = ca;
                         reasonSet[wrapperSet + 4 * i + 1] = per;
                         reasonSet[wrapperSet + 4 * i + 2] = pera;
